The victory panel gives the player no sense of progress. When a level is replayed and beats the stars it had before, nothing marks the improvement. The running star totals are recalculated and saved on every victory, but never shown. The victory screen should optionally show a "new record" marker when a replay beats an earlier stored result. It should also optionally show the total stars collected out of the maximum possible, and how many levels have three stars. Scenes that do not set up these elements must behave exactly as they do today.

When `GameController.isVictory` turns true, `Update` activates `VictoryPanel` on the first frame. On that same frame it reads the stored `LevelStars_` value for the current build index, and a stored 0 counts as a first completion for `CompletedLevels`. After that, `SetLevelStars` raises the stored value, and a loop over build indices 1 to `Application.levelCount - 1` adds up `TotalStars` and `LevelsThreeStars`. Both totals go to `PlayerPrefs` and nothing else. The player sees lit stars and one next-level bonus, but nothing about how this result compares with the past or with the game as a whole.

The comparison with the past has to happen at one exact moment. Once `SetLevelStars` has run, the stored value already holds the new best, so a later read cannot tell whether the run improved on it. The comment above the `Old` read says this outright. The only point where the earlier best is still available is the first-victory branch, which already reads it for the completed-levels count. I therefore keep that read in a field, `PreviousBestStars`, and use it for both purposes. This avoids a second `PlayerPrefs` lookup that would have to be ordered just as carefully.

I want the record marker to mean that a replay beat an earlier stored result. A first clear has no earlier result to beat, and it is already marked as a completion. So the condition is `PreviousBestStars > 0 && GameController.LevelStars > PreviousBestStars`. A replay with the same or fewer stars keeps the marker hidden. The marker is set once, inside the branch guarded by `VictoryPanel.activeSelf == false`. It does not flicker from frame to frame, and the value it depends on is captured before the same frame's `SetLevelStars`.

The totals are already computed in the frames where they are needed, so showing them means handing `TotalStars` and `LevelsThreeStars` to a small helper right after they are saved. That helper, `ShowStarTotals`, takes its maximum from the same range the loop uses: `Application.levelCount - 1` counted levels, with three stars each. The numbers are therefore consistent with the saved `AllStarsCount` by construction. If the build list holds non-level scenes besides index 0, they are probably counted in both numbers equally. That matches what the existing loop already assumes.

Some scenes are built in code by assigning fields such as `VictoryPanel`, `DefeatPanel`, `NextLevelBonuses` and `VictoryStars` one by one, and those setups know nothing about new fields. So `NewRecordObj`, `TotalStarsText` and `ThreeStarLevelsText` must all be optional. Every use checks for null, in `Awake`, in the first-victory branch and in the helper. With nothing assigned, the behaviour is exactly what it is now. Nothing needs to be added to `HideOnStart` either, because `Awake` hides the record marker itself when it exists.

I considered adding these elements to `HideOnStart` and toggling them from outside, or adding a second `PlayerPrefs` key to remember "best before this run". Both are worse. The first leaves the logic split across scene setup. The second adds saved data that other code might come to rely on. Keeping the value in memory for the life of the scene is enough, because a reload runs `Awake` again and the first-victory branch reads the stored value afresh.

One interaction needs care. Once the game ends, `Update` hides every direct child of the canvas except the two panels, "EventSystem" and "Market", and it does so every frame. A record marker or text placed directly under the canvas would be hidden at once. The new elements have to sit inside `VictoryPanel`, and I extend that comment so whoever sets up a scene sees it. The `Text` type comes from `UnityEngine.UI`, which the file already imports.

Two examples. Say level 4 is stored with 2 stars and is won again with 3. Today the panel appears, `CompletedLevels` is left alone because the stored value is not 0, and the stored stars rise to 3 with no visible sign. With the new lines, `PreviousBestStars` is 2, 3 > 2 holds, and the marker appears. Now take a first clear of level 5 with 2 stars: `PreviousBestStars` is 0, `CompletedLevels` goes up as before, and the marker stays hidden. Suppose the build has `Application.levelCount` of 11, and the loop sums 17 stars with 5 levels at three stars. The total text then reads "17 / 30" and the three-star text reads "5 / 10".

The edge cases mostly fall out of the guards. A defeat never reaches the victory branch, so the marker keeps the hidden state `Awake` gave it. The texts are rewritten every victory frame with the same strings, which costs little and does not depend on frame order. `PreviousBestStars` starts at 0, but it is only read after the first-victory branch has assigned it, because the marker is set in that same branch.

A test should pin down several cases. It should check that the marker shows only for a replay that beats a non-zero stored value. It should check that a first clear still increments `CompletedLevels` exactly once and shows no marker. It should check that the texts read total over three times the counted levels, and three-star levels over the counted levels. Finally, it should check that a canvas with none of the new fields assigned behaves as before.

@@ -19,6 +19,12 @@
 	public GameObject[] ArrowsInputElements;
 	
 	public GameObject[] AddAndMinusHealth;
+	
+	// Optional victory feedback; place these inside VictoryPanel.
+	public GameObject NewRecordObj;
+	public Text TotalStarsText;
+	public Text ThreeStarLevelsText;
+	int PreviousBestStars;
 	
 	float StopViewHealthTime;
 	public GameObject GoToMarketObj;
@@ -43,6 +49,9 @@
 		
 		VictoryPanel.SetActive(false);
 		DefeatPanel.SetActive(false);
+		
+		if (NewRecordObj != null)
+			NewRecordObj.SetActive(false);
 		
 		StopViewHealthTime = Time.time;
 	
@@ -110,10 +119,16 @@
 			{
 				VictoryPanel.SetActive(true);
 				
-				// Counts a first completion only, seen as stored stars still 0. It must run before
-				// SetLevelStars below writes the new count.
-				if (PlayerPrefs.GetInt("LevelStars_" + Application.loadedLevel.ToString()) == 0)
+				// The earlier best is read once, before SetLevelStars below writes the new count.
+				// A stored 0 counts a first completion only.
+				PreviousBestStars = PlayerPrefs.GetInt("LevelStars_" + Application.loadedLevel.ToString());
+				
+				if (PreviousBestStars == 0)
 					PlayerPrefs.SetInt("CompletedLevels", PlayerPrefs.GetInt("CompletedLevels") + 1);
+				
+				// A new record needs an earlier completion to beat.
+				if (NewRecordObj != null)
+					NewRecordObj.SetActive(PreviousBestStars > 0 && GameController.LevelStars > PreviousBestStars);
 			}
 			
 			SetLevelStars(GameController.LevelStars);
@@ -133,6 +148,8 @@
 			
 			PlayerPrefs.SetInt("AllStarsCount", TotalStars);
 			PlayerPrefs.SetInt("LevelsThreeStars", LevelsThreeStars);
+			
+			ShowStarTotals(TotalStars, LevelsThreeStars);
 			
 			int CurressStars = GameController.LevelStars;
 			
@@ -162,7 +179,8 @@
 		if (GameController.isDefeat || GameController.isVictory)
 		{
 			// Runs every frame after the game ends. Every direct child except the two panels,
-			// "EventSystem" and "Market" stays hidden.
+			// "EventSystem" and "Market" stays hidden, so NewRecordObj and the star texts must
+			// sit inside VictoryPanel.
 			foreach (Transform child in transform)
 			{
 				if (child.gameObject != VictoryPanel && child.gameObject != DefeatPanel && child.name != "EventSystem" && child.name != "Market")
@@ -264,6 +282,21 @@
 		
 		BaseHealth = GameController.PlayerHealth;
 	}
+	/// <summary>
+	/// Writes the star totals as "count / maximum". The counted levels are build indices 1 to
+	/// levelCount - 1, as in the totals loop, with three stars each. Unassigned texts are skipped.
+	/// </summary>
+	void ShowStarTotals(int totalStars, int threeStarLevels)
+	{
+		int countedLevels = Application.levelCount - 1;
+		
+		if (TotalStarsText != null)
+			TotalStarsText.text = totalStars.ToString() + " / " + (countedLevels * 3).ToString();
+		
+		if (ThreeStarLevelsText != null)
+			ThreeStarLevelsText.text = threeStarLevels.ToString() + " / " + countedLevels.ToString();
+	}
+	
 	//SOUND ON OFF!!!!
 	public void OnOffSounds(bool isMusic)
 	{
